Closing a help tip today closes whichever tip is up. Code that wants its own tip gone, such as the too-close warning, can take down an unrelated one. Let callers close a particular tip only while it is showing, and learn whether it was closed.

Only one help tip is up at a time, and dismiss_help_tip goes straight to cleanup without asking which one that is. PrizeClawManager shows TOO_CLOSE and GameUIManager shows NO_INTERNET, and both go through the same tip object. Code that wants to withdraw the too-close warning once it no longer applies has no safe way to do so, because by then another tip may have taken its place.

I want a separate entry point that takes the type and leaves dismiss_help_tip and dismiss_current_tip as they are. The player closing a tip should still close whatever is there, so those two must stay unconditional. Exposing the current type and letting each caller compare it would also work, but every caller would then repeat the check, and the type alone can mislead. It can still hold a requested type that has no text, such as SIZE, while the object is hidden. So I check that the object exists, that it is active and that the type matches, and only then go through the same cleanup, which keeps the dismissal events in one place.

Suppose NO_INTERNET is up and the claw code wants TOO_CLOSE gone. With dismiss_help_tip, the connection message closes and its dismissal is announced. With dismiss_help_tip_of_type( TOO_CLOSE ), the type differs, the result is false and the message stays. If TOO_CLOSE is the tip on screen, the same call closes it and returns true. Before any tip has been created the object is null, so the answer is false for every type, NONE included.

A test should pin the mismatch case with no dismissal event raised, the matching case with the events raised once, a second call returning false, and SIZE returning false after it has been requested. One thing still has to be checked: display_help_message accepts what is probably a delay, and a tip still waiting on it would not be cancelled by this. The header comment speaks of both dismiss methods, so it needs to cover the third.

@@ -1,7 +1,8 @@
 /*
  * Shows one help tip at a time. init builds the type-to-text map and registers a named text value
  * and a dismiss callback. bring_in_help_tip creates or reactivates the tip object and publishes
- * the tip's text through that named value, and both dismiss methods lead into cleanup. Display and
+ * the tip's text through that named value, and all dismiss methods lead into cleanup, though
+ * dismiss_help_tip_of_type does so only when the given tip is the one on screen. Display and
  * dismissal raise static events carrying a dictionary with the tip's type, and dismissal also
  * raises an event carrying the enum value. The current tip type is the state shared between
  * showing and dismissing. init must run before any tip is shown, since the map and the named value
@@ -197,6 +198,24 @@
 		cleanup();
 	}
 	
+	/// <summary>
+	/// Dismisses the tip only if it is the one on screen, leaving any other tip alone. Returns
+	/// whether the tip was dismissed.
+	/// </summary>
+	public bool dismiss_help_tip_of_type( HelpItemTypes help_item_type )
+	{
+		// The type alone is not enough: it keeps the requested value when a type with no text
+		// leaves the tip object hidden.
+		bool is_on_screen = m_current_tip_obj != null && m_current_tip_obj.activeSelf;
+		if( !is_on_screen || m_current_tip_type != help_item_type )
+		{
+			return false;
+		}
+		
+		cleanup();
+		return true;
+	}
+	
 	public void dismiss_current_tip(int index, GameObject gameObject)
 	{
 		cleanup();
